A financial document can be unfinished in several ways: no type code, a type code of 0, a code the type dictionary does not know, or no indicators. Today callers must piece this together. IsEmpty covers only the code 0, a null dictionary entry does not say why it is null, and asking FinParams for its count creates a collection as a side effect. Let a document report everything it still lacks in one answer, with the causes kept apart, and let callers ask whether it has indicators without altering it. Existing members must keep behaving as they do.

A document here has two parts that matter to anyone using it: a type code, with the dictionary entry it resolves to, and a collection of indicators. Either part can be absent, and the code can be absent in more than one way. The class has no member that answers the plain question of what is still missing, so each caller has to combine several properties and know the quirks of each.

The first quirk is IsEmpty. Its own summary says it is true only when Type_Id holds exactly 0, and that a null code is not treated as empty. That is a narrow meaning for such a broad name. A freshly created document with no code and no indicators reads as not empty, while a document with code 0 and a dozen indicators reads as empty. It says nothing about the indicators at all.

The second quirk is Type_ex. It returns whatever DataAdapter.GetDictInstance gives for "FIN_SUBREPORT_TYPE" and the current code, and it stays null until an entry comes back. A caller who receives null cannot tell whether the code was never set, was set to 0, or is a real number that the dictionary has no entry for. Those call for different reactions: the first two probably mean the user has not chosen a type, the third points at stale data or a dictionary that has not been loaded.

The third is FinParams. Its getter creates a collection when the field is null and keeps it, which is right for code that goes straight on to add an indicator, as DataAdapter does with sbRep.FinParams.Add(frd). It is less right for a question. CommandFillCard tests subrep.FinParams.Count > 0 before walking the indicators, and on a document that never had any, that test allocates a collection merely to learn that it is empty. The harm is small, but a check that describes an object should not modify the part it describes.

I want one read-only answer that names every gap. The gaps are partly independent: a document may have an unknown code and also no indicators, and reporting only the first would send the user round the same loop twice. That argues for a combinable set of values rather than a single state or a boolean. So I add a flags enumeration, FinSubReportGaps, with separate values for a null code, a zero code, an unresolved code and missing indicators, and a Gaps property that returns the combination, or None when nothing is lacking.

The tempting alternative is to widen IsEmpty so that it covers null and an absence of indicators too. I reject that because its present meaning is documented and callers probably lean on it, and because it hides the base member instead of overriding it. Code holding the object as a base type would go on seeing the base value, so a wider meaning would apply or not depending on the declared type of a variable. Leaving IsEmpty alone and pointing from its summary to Gaps is the honest option. Gaps reuses IsEmpty for the zero case, so the two cannot drift apart on what counts as an empty code.

The three code-related values exclude one another, so they form a chain. Null comes first, then IsEmpty, and only a code that is neither reaches Type_ex. The order matters for cost as well as meaning: the dictionary is not consulted for a null or zero code, where the answer is already settled. The indicator check stands outside the chain, because it can accompany any of the others or appear alone.

For the indicators I add HasFinParams, which looks at the field directly and returns false when it is null, without creating anything. It is public because the question is useful in its own right to code that only wants to know whether there is something to walk. The creating getter stays as it is, and its comment now points to the check that does not create.

Take a new document with nothing assigned. Under the present lines IsEmpty gives false, and Type_ex asks the dictionary for a null code and most likely returns null. Under the new lines Gaps is NoTypeCode combined with NoFinParams, numerically 9, and the collection field is still null afterwards. Now take a document whose code is 0 and which holds one indicator. IsEmpty gives true today and continues to, while Gaps gives EmptyTypeCode alone, numerically 2, which makes it clear that the indicators are there and only the type is lacking.

I work Gaps out on every read and do not store it. The collection is handed out by reference, so indicators can be added or taken away without the document hearing of it, and a stored answer would go stale silently. The price is that a document with an unknown code repeats the dictionary lookup each time, but Type_ex already does that until an entry arrives. It also means UnknownTypeCode disappears by itself once the dictionary can supply the entry.

Neither new property carries a DataView attribute. The attribute appears to be what marks a property for streaming, given its StreamerAccess argument, so the stored form of a document should be unaffected. It still has to be checked that nothing enumerates all public properties of data classes regardless of the attribute. Reading Gaps may fill the cached dictionary entry through Type_ex, which is the same effect as any caller reading that property.

Tests should pin down each value on its own and at least one combination. A code the dictionary knows plus one indicator gives None; the same code without indicators gives NoFinParams; an unknown code without indicators gives UnknownTypeCode and NoFinParams together, numerically 12. Adding an indicator through FinParams between two reads should clear NoFinParams on the second. One more case should confirm that IsEmpty is still false for a null code, since that is the behaviour someone might later be tempted to adjust.

@@ -1,7 +1,8 @@
 /*
  * Holds one financial document: a document type code, its lazily resolved dictionary entry, and a
  * collection of FIN_REPORTS_DATA indicators. The type setter clears the cached entry, so Type_ex
- * resolves the new code from the FIN_SUBREPORT_TYPE dictionary on its next read.
+ * resolves the new code from the FIN_SUBREPORT_TYPE dictionary on its next read. Gaps reports which
+ * of these parts the document still lacks.
  */
 #region Using directives
 
@@ -11,6 +12,23 @@
 
 namespace Mileren.Edr.Client.DataObjects
 {
+    /// <summary>
+    /// What a FIN_SUBREPORTS document still lacks; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FinSubReportGaps
+    {
+        None = 0,
+        // Type_Id is null.
+        NoTypeCode = 1,
+        // Type_Id is 0, the code for which IsEmpty is true.
+        EmptyTypeCode = 2,
+        // Type_Id holds another code, but FIN_SUBREPORT_TYPE gives no entry for it.
+        UnknownTypeCode = 4,
+        // The document has no indicators.
+        NoFinParams = 8
+    }
+
     /// <summary>
     /// Часть "Финансовые документы",  подчиненная элементу отбора "Виды деятельности"
     /// </summary>
@@ -30,7 +48,8 @@
             get
             {
                 // Created on first read and kept, so callers can add indicators without assigning
-                // a collection.
+                // a collection. To ask only whether there are any, use HasFinParams, which creates
+                // nothing.
                 if (fin_params == null)
                 {
                     fin_params = DCFactory.CreateDataClassCollection();
@@ -40,6 +59,18 @@
             set
             {
                 fin_params = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the document has at least one indicator. Unlike FinParams, reading this does
+        /// not create the collection.
+        /// </summary>
+        public bool HasFinParams
+        {
+            get
+            {
+                return fin_params != null && fin_params.Count > 0;
             }
         }
 
@@ -72,7 +103,7 @@
             get
             {
                 // Stays null and is looked up again on each read until DataAdapter returns an
-                // entry.
+                // entry. Null alone does not tell a missing code from an unknown one; Gaps does.
                 if (type_ex == null)
                 {
                     type_ex
@@ -83,12 +114,45 @@
             }
         }
 
+        /// <summary>
+        /// Everything the document still lacks, or None when its type is known and it has at least
+        /// one indicator. Worked out on each read, because callers can change the FinParams
+        /// collection without this object noticing.
+        /// </summary>
+        public FinSubReportGaps Gaps
+        {
+            get
+            {
+                FinSubReportGaps gaps = FinSubReportGaps.None;
+                // The dictionary is consulted only for a code that could have an entry.
+                if (Type_Id == null)
+                {
+                    gaps |= FinSubReportGaps.NoTypeCode;
+                }
+                else if (IsEmpty)
+                {
+                    gaps |= FinSubReportGaps.EmptyTypeCode;
+                }
+                else if (Type_ex == null)
+                {
+                    gaps |= FinSubReportGaps.UnknownTypeCode;
+                }
+
+                if (!HasFinParams)
+                {
+                    gaps |= FinSubReportGaps.NoFinParams;
+                }
+                return gaps;
+            }
+        }
+
 
 
         /// <summary>
         /// True only when Type_Id holds exactly 0; a null code is not treated as empty. Because
         /// this hides the base member rather than overriding it, code that holds the object as a
-        /// base type sees the base value instead.
+        /// base type sees the base value instead. Gaps also covers a null code, an unknown code and
+        /// missing indicators.
         /// </summary>
         public new bool IsEmpty
         {
